The roll dial only produces whatever fractional angle the mouse happens to land on, so a user who wants a round value such as 45 or 150 degrees cannot reach it by dragging. The control should offer an optional step size. When a positive step is set, dragging lands Roll on the nearest multiple of that step, and the dial shows the snapped position. With the default of zero, the dial behaves exactly as it does today. Values assigned to Roll from code or through bindings must not be altered by the step.

Today Button_DragDelta turns the mouse offset from the control's center into an angle using Atan2 and stores it in rollTemp. It wraps that angle into the 0 to 360 range and applies it to the dial as a RotateTransform. It then adds 90, wraps again, and assigns the result to Roll. The mouse position therefore passes straight through to Roll with full double precision. Nothing lets the control produce tidy values. For a dial that users set by hand, the obvious missing option is a step to snap to.

I want the step to be a dependency property next to RollProperty, named RollStep, with a plain CLR wrapper in the same style as Roll. It should default to 0.0 so that existing XAML and callers see no difference. A dependency property, rather than a plain field, lets it be set in markup, styled or bound like Roll.

A tempting alternative is to snap inside the protected CoerceValue, because every Roll assignment passes through it. I am deliberately not doing that. CoerceValue is documented as a pass-through that subclasses override to clamp, and hooking it would quietly round values that a view model pushes in through a binding. The need comes from dragging, so the snapping belongs in the drag path only. Programmatic sets and OnValueChanged stay untouched.

The drag handler has to change its order. It currently sets the dial's transform before the +90 offset is applied, using the raw angle. If I snapped only the final Roll, the dial would show the raw mouse angle while Roll held the snapped one, and they would drift apart until the next non-drag redraw. So I keep the first wrap and the +90 offset with its wrap, then snap. After that I derive the dial's rotation from the snapped Roll by subtracting 90 and wrapping it the same way OnValueChanged does. The dial then shows exactly what a programmatic set of that Roll would show. With no step, snapped Roll equals the unsnapped one, and Roll minus 90 wrapped gives back the original rotation, so the unsnapped behaviour is preserved. I rewrite the file's header comment so it mentions the rounding.

The rounding itself goes into a small private helper, SnapRoll. It returns the value untouched when the step is not positive. Because that check is a negated "step > 0", NaN falls into the same branch. It also returns the value untouched when the step is infinite, since dividing by infinity gives 0 and 0 times infinity gives NaN. I use Math.Round with MidpointRounding.AwayFromZero, so a value exactly halfway between two steps always moves up. Banker's rounding would send 7.5 steps to 8 but 6.5 steps to 6. The rest of the code allows Roll to reach 360, and a step that does not divide 360 can round past it. For example, with a step of 100 a Roll of 358 rounds to 400. Whenever rounding goes above 360, the input was closer to 0 on the circle than to that overshoot: the input lies at or above k·step − step/2, which exceeds 360 − step/2. So I map any snapped value above 360 to 0, which is always a multiple of the step.

Some examples. With the mouse straight to the right of center, Atan2 returns 90 degrees, the rotation is 0 and Roll is 90. With a step of 15, Roll stays 90 and the dial rotation is still 0. With the mouse at a point where Atan2 gives 37 degrees, the current code rotates the dial by 53 and sets Roll to 143. With a step of 15, 143 / 15 ≈ 9.53 rounds to 10, so Roll becomes 150 and the dial rotates by 60. With a step of 100 and a raw Roll of 358, Roll becomes 0 and the dial rotation is 0 − 90 + 360 = 270.

Nothing else in the file needs to change. OnValueChanged still skips redrawing while RightThumb is dragging, which is correct now that the drag handler sets a transform consistent with the snapped value. ValueChanged is still raised for every change of Roll. Changing RollStep does not re-snap the current Roll; only the next drag does, so setting a step never fires a surprising ValueChanged.

A test should pin down several behaviours. A step of 0 reproduces today's Roll for a given mouse position. A step of 15 yields 150 for a raw 143. A midpoint such as a raw 142.5 goes up to 150. A rounding overshoot above 360 wraps to 0. Negative, NaN and infinite steps leave values unsnapped. Setting Roll directly to 143 with a step of 15 keeps it at 143.

@@ -1,7 +1,8 @@
 /*
  * A user control with a dial the user rotates by dragging a thumb. The drag handler turns the
  * angle from the control's center to the mouse into a dial rotation, and stores that rotation plus
- * 90 degrees as Roll. A change to Roll made outside a drag turns the dial to Roll minus 90. Every
+ * 90 degrees as Roll, rounded to the nearest multiple of RollStep when RollStep is positive. A
+ * change to Roll made outside a drag turns the dial to Roll minus 90 and is never rounded. Every
  * change is raised through ValueChanged.
  */
 using System;
@@ -25,6 +26,13 @@
 		public static readonly DependencyProperty RollProperty =
 			DependencyProperty.Register("Roll", typeof(double), typeof(CompactRollDial),
 			new UIPropertyMetadata(0.0, OnValueChanged, CoerceValue));
+
+		/// <summary>
+		/// Default 0 (no snapping); when positive, dragging snaps Roll to the nearest multiple.
+		/// </summary>
+		public static readonly DependencyProperty RollStepProperty =
+			DependencyProperty.Register("RollStep", typeof(double), typeof(CompactRollDial),
+			new UIPropertyMetadata(0.0));
 		#endregion
 
 		#region Constructor
@@ -41,6 +49,13 @@
 		public Double Roll {
 			get { return (double) GetValue(RollProperty); }
 			set { SetValue(RollProperty, value); }
+		}
+
+		/// <devdoc> 
+		///     Property wrapper around RollStepProperty.</devdoc>
+		public Double RollStep {
+			get { return (double) GetValue(RollStepProperty); }
+			set { SetValue(RollStepProperty, value); }
 		}
 		#endregion
 
@@ -62,7 +77,6 @@
 				rollTemp += 360;
 			}
 
-			this.dial.RenderTransform = new RotateTransform(rollTemp);
 			rollTemp += 90;
 
 			if (rollTemp > 360) {
@@ -71,6 +85,20 @@
 			else if (rollTemp < 0) {
 				rollTemp += 360;
 			}
+
+			rollTemp = this.SnapRoll(rollTemp);
+
+			// Turn the dial from the snapped Roll, the same way OnValueChanged does.
+			double dialAngle = rollTemp - 90;
+
+			if (dialAngle > 360) {
+				dialAngle -= 360;
+			}
+			else if (dialAngle < 0) {
+				dialAngle += 360;
+			}
+
+			this.dial.RenderTransform = new RotateTransform(dialAngle);
 
 			// The resulting OnValueChanged skips redrawing while RightThumb is dragging.
 			this.Roll = rollTemp;
@@ -88,6 +116,25 @@
 		{
 			// Returns the value unchanged; subclasses can override this to clamp.
 			return (double) baseValue;
+		}
+
+		private double SnapRoll(double roll)
+		{
+			double step = this.RollStep;
+
+			// Zero, negative, NaN or infinite steps mean no snapping.
+			if (!(step > 0) || double.IsInfinity(step)) {
+				return roll;
+			}
+
+			double snapped = Math.Round(roll / step, MidpointRounding.AwayFromZero) * step;
+
+			// Rounding past 360 means the roll was nearer to 0 on the circle.
+			if (snapped > 360) {
+				snapped = 0;
+			}
+
+			return snapped;
 		}
 
 		protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
